When the set of offered route or spawn destinations changes while a selection is open, every destination on the board drops its highlight and plays the highlight animation again, even those that were offered before and still are. Adding destinations from several sources replays it too, lists shared connections more than once, and can leave an animation running that marks a connection after the selection is cleared. Only destinations gained or lost should change their look, each destination should be listed once, and clearing the selection should leave no late highlight behind. Timing and looks stay as they are.

The offered destinations are recomputed every frame while a semaphore or a train is selected, because allocation states and the shunting modifier key can change. The early return in UpdatePossibleDestinations covers the quiet frames. As soon as the set differs by one connection, though, the code goes the long way round: RemovePossibleDestinationHighlight deselects everything on the old list, and AnimatedHighlightPossibleDestinations then highlights everything on the new one from the beginning.

Take a selection that offers A, B and C, and suppose C becomes unavailable while D opens up. Today A, B and C are all deselected, then A, B and D all get HighlightForRouteTo, and 0.05 s later all three get PossibleToRouteTo. Nothing about A and B has changed for the player, yet both restart. What I want is that C is deselected, D goes through the two looks, and A and B are not touched.

The cause is that nothing records which connections are currently highlighted. The controller has the list of targets and one Sequence for the whole batch, so the only safe move is to take everything down and put it all up again. The list cannot stand in for that record, since in spawn mode a connection that is not free stays on the list without being highlighted.

The single Sequence field has a second problem. AddPossibleDestinations calls AnimatedHighlightPossibleDestinations without stopping what is already running, so a second call overwrites the field while the first sequence is still playing. The first one can no longer be reached. If the selection is cleared within those 0.05 s, only the latest sequence is completed; the earlier one still fires and gives PossibleToRouteTo to connections that have just been deselected. OnDestroy has the same gap, as it kills only the sequence the field points to.

The OnKill handler adds to this. It sets the field to null whichever sequence was killed, so an older one that finishes can wipe the reference to a newer one that is still playing. After that, the null checks in ClearSelection and RemovePossibleDestinationHighlight conclude that no animation exists.

Adding also piles up repeats. If one semaphore offers A and B and the next offers B and C, the list today becomes A, B, B, C, and the second call highlights B twice on top of replaying A. With the new behaviour the list is A, B, C and only C is animated by the second call. Repeats also weaken the early return, which compares counts and then checks containment: a held A, B, B, C against a fresh A, B, C, D has four entries on each side and every held entry is found, so the sets count as the same and D is never offered.

I put the record in a small private nested class, DestinationHighlighter. It holds the set of highlighted connections and, per connection, the switch that is still pending. Show receives the complete set of targets, works out which ones may be highlighted, withdraws what is highlighted but no longer wanted, and starts the animation only for connections that enter its set. Clear withdraws everything. Another way would be to keep the shared Sequence and compute gained and lost connections from the two lists, but one lost connection would then have no switch of its own to cancel, and the unhighlighted spawn tracks would be mistaken for highlighted ones.

Withdrawing a connection kills its pending switch and then deselects its board node. Today the running sequence is completed first, which brings every connection to the end of its animation just before it is deselected. Killing is the better fit, because a connection that is about to lose its highlight has no use for the second look. It does assume that Deselect resets a node that has only had HighlightForRouteTo. That is probably so, since deselecting is the general way back to the plain look, but it should be checked on the board.

A killed tween removes its own entry through OnKill, in the spirit of the present handler. The difference is that it first checks that the entry still refers to that tween. DOTween can deliver the kill callback late when the kill happens inside its own update, and by then the same connection may have a newer switch registered. Without that comparison I would bring back the very mistake the shared field makes now.

I build each switch as a Sequence with an interval and a callback instead of a bare DOVirtual.DelayedCall. A standalone DelayedCall ignores the time scale by default, while the calls joined into today's sequence follow that sequence's clock. Using DOTween.Sequence for each connection keeps the same default clock, so a paused or accelerated game should treat the highlight as it does now. The delay stays 0.05 s, and connections gained together still switch together because their intervals start at the same moment.

In spawn mode the rule that non-free connections stay unhighlighted is kept and passed to Show as a flag. It is evaluated for the whole set whenever the set changes, not just for newcomers. A connection that was skipped because it was not free, and is free by the next change, therefore gets its highlight then, as it does today. A highlighted one that has stopped being free is withdrawn at the next change, again with the same end result. A connection that was never highlighted no longer receives a Deselect call, which is reasonable as this code gave it no look to take back.

The list is now replaced in one method, and every path to it supplies distinct connections in first-offered order. Fresh destinations go through Distinct before the comparison, so equal counts plus containment really do mean equal sets. The two AddPossibleDestinations overloads that append directly use Union with the current list. An empty result still leaves an empty list and not null. Callers of GetPossibleDestinations see each connection once; the story trigger I know of runs an All check over allocation states, and repeats make no difference to that.

ClearSelection no longer depends on possibleDestinations still being set when the highlights go, because the highlighter carries its own record, so I reword that comment. One thing to check by hand is hovering. A connection that stays offered no longer has its look reapplied when another one comes or goes, so any code that alters a destination's look temporarily has to restore it itself. I expect the board's hover handling does so already, since the set often stays unchanged for many frames and nothing is reapplied during them.

Tests should pin down the transitions. Going from A, B, C to A, B, D must produce one Deselect on C and one HighlightForRouteTo on D, with no calls on A or B. Adding A, B and then B, C must leave three destinations. Clearing right after two consecutive additions and then letting more than 0.05 s pass must produce no PossibleToRouteTo at all. A final case should withdraw a connection and offer it again before its first switch would have fired, and expect exactly one switch, timed from the second offer.

@@ -6,7 +6,9 @@
  * interlocking, queueing an auto route if allocation fails, or spawns the train on a free platform
  * track. Update refreshes destinations and the candidate highlight every frame while a selection
  * exists, and FixedUpdate drains the auto-route queues of Auto semaphores. All selection fields
- * are shared by these paths and reset together in ClearSelection.
+ * are shared by these paths and reset together in ClearSelection. The look of the offered
+ * destinations is kept by DestinationHighlighter, which is given the whole set and changes only
+ * the connections that differ from what it already shows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     public class RoutingController : Controller.AbstractController, IRoutingController {
         /// <summary>
         /// Connections currently offered as targets. ClearSelection sets this to null, so readers
-        /// test for null or use IsNullOrEmpty.
+        /// test for null or use IsNullOrEmpty. Each connection is held once; the list is replaced
+        /// only through SetPossibleDestinations.
         /// </summary>
         [SerializeField] private List<Connection> possibleDestinations;
         public Semaphore SelectedSemaphore => selectedSemaphore;
@@ -52,7 +55,11 @@
         /// falling back to the default path.
         /// </summary>
         private bool candidatePathSetManually;
-        private Sequence highlightPossibleDestinationsSequence;
+        /// <summary>
+        /// Remembers which destinations are highlighted, so that a changed set does not restart
+        /// the ones that stay.
+        /// </summary>
+        private readonly DestinationHighlighter destinationHighlighter = new DestinationHighlighter();
         private ContextAction cycleContextAction;
         /// <summary>
         /// These two placeables exist together; RemoveCandidatePathHighlight does nothing unless
@@ -165,9 +172,8 @@
         }
 
         private void OnDestroy() {
-            // Kills the highlight tween so it does not run on after the controller is gone.
-            highlightPossibleDestinationsSequence?.Kill();
-            highlightPossibleDestinationsSequence = null;
+            // Kills the highlight tweens so that none runs on after the controller is gone.
+            destinationHighlighter.KillAnimations();
         }
 
         private void Update() {
@@ -175,8 +181,8 @@
                 return;
 
             // Recomputed every frame because allocation states and the shunting modifier key can
-            // change. UpdatePossibleDestinations returns early when the set is unchanged, so the
-            // animation is not restarted each frame.
+            // change. UpdatePossibleDestinations returns early when the set is unchanged, and a
+            // changed set animates only the connections it gained.
             if (selectedSemaphore != null || trainSelectedToSpawn != null) UpdatePossibleDestinations();
 
             if (selectedSemaphore != null && preselectedConnection != null) UpdateCandidatePathHighlight();
@@ -515,17 +521,14 @@
         }
 
         /// <summary>
-        /// Order matters. Highlights are removed while possibleDestinations is still set, since
-        /// RemovePossibleDestinationHighlight reads it. The fields are nulled only after that, and
-        /// zooming is unblocked only if a preselection had blocked it.
+        /// Highlights are removed first. The highlighter keeps its own record of them and cancels
+        /// switches that are still pending, so no connection changes its look afterwards. The
+        /// semaphore is deselected before its field is nulled, and zooming is unblocked only if a
+        /// preselection had blocked it.
         /// </summary>
         public void ClearSelection(bool notify = false) {
-            // Brings a running highlight animation to its end before the highlights are removed.
-            if (highlightPossibleDestinationsSequence != null && highlightPossibleDestinationsSequence.IsPlaying())
-                highlightPossibleDestinationsSequence.Complete();
-
             RemoveCandidatePathHighlight();
-            RemovePossibleDestinationHighlight();
+            destinationHighlighter.Clear();
 
             if (selectedSemaphore?.BoardSemaphore != null) // deselect the node itself
                 selectedSemaphore.BoardSemaphore.Deselect();
@@ -579,42 +582,25 @@
                     .ForEach(newPossibleDestinations.Add);
             }
 
-            //Set the same destinations
+            // Neither list holds duplicates, so equal counts and full containment mean that the
+            // destinations are the same.
+            newPossibleDestinations = newPossibleDestinations.Distinct().ToList();
             if (!possibleDestinations.IsNullOrEmpty() && possibleDestinations.Count == newPossibleDestinations.Count &&
                 possibleDestinations.All(newPossibleDestinations.Contains))
                 return;
 
-            RemovePossibleDestinationHighlight();
-            possibleDestinations = newPossibleDestinations;
-            AnimatedHighlightPossibleDestinations();
-        }
-
-        /// <summary>
-        /// Each connection is highlighted at once and switched to the possible-route look by a 0.05
-        /// s delayed call. The calls are joined, so they run in parallel and all switch together.
-        /// </summary>
-        private void AnimatedHighlightPossibleDestinations() {
-            if (possibleDestinations.IsNullOrEmpty())
-                return;
-
-            highlightPossibleDestinationsSequence = DOTween.Sequence();
-            possibleDestinations.ForEach(connection => {
-                // In spawn mode, connections that are not free are left unhighlighted.
-                if (trainSelectedToSpawn != null && connection.AllocationState != Node.State.Free)
-                    return; // not free platform track
-
-                if (connection?.BoardConnection != null) {
-                    connection.BoardConnection.HighlightForRouteTo();
-                    highlightPossibleDestinationsSequence.Join(DOVirtual.DelayedCall(0.05f, () => {
-                        connection.BoardConnection.PossibleToRouteTo();
-                    }));
-                }
-            });
-
-            // Clearing the field on kill lets later null checks tell whether an animation still
-            // exists.
-            highlightPossibleDestinationsSequence.OnKill(() => { highlightPossibleDestinationsSequence = null; })
-                .Play();
+            SetPossibleDestinations(newPossibleDestinations);
+        }
+
+        /// <summary>
+        /// Replaces the offered destinations and brings the highlights in line with them. Expects a
+        /// list without duplicates.
+        /// </summary>
+        private void SetPossibleDestinations(List<Connection> destinations) {
+            possibleDestinations = destinations;
+
+            // In spawn mode, connections that are not free are left unhighlighted.
+            destinationHighlighter.Show(possibleDestinations, trainSelectedToSpawn != null);
         }
 
         /// <summary>
@@ -625,19 +611,12 @@
         }
 
         /// <summary>
-        /// Appends to the current targets without removing duplicates, then re-runs the highlight
-        /// animation.
+        /// Adds the semaphore's destinations to the current targets. Only those not offered yet are
+        /// appended and animated.
         /// </summary>
         public void AddPossibleDestinations(Semaphore semaphore, bool allowNonFreeNodes = false) {
-            var connections = Deps.Interlocking.GetPossibleDestinations(semaphore, ShuntingModifKeyPressed(),
-                allowNonFreeNodes).ToList();
-
-            if (possibleDestinations.IsNullOrEmpty())
-                possibleDestinations = connections;
-            else
-                possibleDestinations.AddRange(connections);
-
-            AnimatedHighlightPossibleDestinations();
+            AppendDestinations(Deps.Interlocking.GetPossibleDestinations(semaphore, ShuntingModifKeyPressed(),
+                allowNonFreeNodes).ToList());
         }
 
         /// <summary>
@@ -653,29 +632,16 @@
         /// Adds every station track, with no interlocking filtering.
         /// </summary>
         public void AddPossibleDestinations(Station station, bool allowNonFreeNodes = false) {
-            var connections = station.Tracks.Values.OfType<Connection>().ToList();
-
-            if (possibleDestinations.IsNullOrEmpty())
-                possibleDestinations = connections;
-            else
-                possibleDestinations.AddRange(connections);
-
-            AnimatedHighlightPossibleDestinations();
-        }
-
-        /// <summary>
-        /// Deselects the board nodes but leaves the list itself unchanged.
-        /// </summary>
-        private void RemovePossibleDestinationHighlight() {
-            if (possibleDestinations.IsNullOrEmpty())
-                return;
-
-            if (highlightPossibleDestinationsSequence != null && highlightPossibleDestinationsSequence.IsPlaying())
-                highlightPossibleDestinationsSequence.Complete();
-
-            possibleDestinations.Select(node => node.BoardNode)
-                .Where(ObjectUtils.NotNull)
-                .ForEach(node => { node.Deselect(); });
+            AppendDestinations(station.Tracks.Values.OfType<Connection>().ToList());
+        }
+
+        /// <summary>
+        /// Union keeps the current targets first and in order, and skips connections that are
+        /// already offered.
+        /// </summary>
+        private void AppendDestinations(List<Connection> connections) {
+            var alreadyOffered = possibleDestinations ?? new List<Connection>();
+            SetPossibleDestinations(alreadyOffered.Union(connections).ToList());
         }
 
         /// <summary>
@@ -787,5 +753,101 @@
             if (trainSelectedToSpawn == train)
                 ClearSelection();
         }
+
+        /// <summary>
+        /// Keeps the look of the offered destinations on the board. A connection is highlighted at
+        /// once and switched to the possible-route look after a short delay. Every connection has
+        /// its own switch, so one can be withdrawn without disturbing the others.
+        /// </summary>
+        private class DestinationHighlighter {
+            /// <summary>
+            /// Seconds between the first highlight and the possible-route look.
+            /// </summary>
+            private const float SwitchDelay = 0.05f;
+
+            private readonly HashSet<Connection> highlighted = new HashSet<Connection>();
+            /// <summary>
+            /// Switches to the possible-route look that are still to come.
+            /// </summary>
+            private readonly Dictionary<Connection, Sequence> pendingSwitches =
+                new Dictionary<Connection, Sequence>();
+
+            /// <summary>
+            /// Takes the complete set of destinations. Highlighted connections that are not wanted
+            /// any more are withdrawn, new ones are animated, and the rest are left alone. With
+            /// freeOnly, connections that are not free count as not wanted.
+            /// </summary>
+            public void Show(List<Connection> destinations, bool freeOnly) {
+                var wanted = destinations.Where(connection => CanHighlight(connection, freeOnly)).ToList();
+
+                Withdraw(highlighted.Except(wanted).ToList());
+
+                foreach (var connection in wanted) {
+                    // Add returns false when the connection is highlighted already.
+                    if (highlighted.Add(connection))
+                        Highlight(connection);
+                }
+            }
+
+            public void Clear() {
+                Withdraw(highlighted.ToList());
+            }
+
+            /// <summary>
+            /// Stops all pending switches without touching the board.
+            /// </summary>
+            public void KillAnimations() {
+                // Iterates over a copy, because a killed switch removes its own entry.
+                foreach (var pendingSwitch in pendingSwitches.Values.ToList())
+                    pendingSwitch.Kill();
+
+                pendingSwitches.Clear();
+            }
+
+            private static bool CanHighlight(Connection connection, bool freeOnly) {
+                if (connection?.BoardConnection == null)
+                    return false;
+
+                return !freeOnly || connection.AllocationState == Node.State.Free;
+            }
+
+            private void Highlight(Connection connection) {
+                connection.BoardConnection.HighlightForRouteTo();
+
+                var pendingSwitch = DOTween.Sequence();
+                pendingSwitches[connection] = pendingSwitch;
+                pendingSwitch.AppendInterval(SwitchDelay)
+                    .AppendCallback(() => { connection.BoardConnection.PossibleToRouteTo(); })
+                    .OnKill(() => { ForgetSwitch(connection, pendingSwitch); })
+                    .Play();
+            }
+
+            /// <summary>
+            /// Switches are cancelled before the nodes are deselected, so none can fire on a
+            /// withdrawn connection.
+            /// </summary>
+            private void Withdraw(List<Connection> connections) {
+                foreach (var connection in connections) {
+                    if (pendingSwitches.TryGetValue(connection, out var pendingSwitch))
+                        pendingSwitch.Kill();
+
+                    pendingSwitches.Remove(connection);
+                    highlighted.Remove(connection);
+                }
+
+                connections.Select(connection => connection.BoardNode)
+                    .Where(ObjectUtils.NotNull)
+                    .ForEach(boardNode => { boardNode.Deselect(); });
+            }
+
+            /// <summary>
+            /// The kill callback can arrive after a newer switch was registered for the same
+            /// connection, so only the killed switch's own entry is dropped.
+            /// </summary>
+            private void ForgetSwitch(Connection connection, Sequence killedSwitch) {
+                if (pendingSwitches.TryGetValue(connection, out var current) && current == killedSwitch)
+                    pendingSwitches.Remove(connection);
+            }
+        }
     }
 }
